UI code that presents finished quests has no way to learn when the next completed quest to show has changed, so it has to keep polling for it. Let UI code register and unregister for a notification whenever the quest at the head of the completed queue changes, including when the queue becomes empty and when already finished quests are queued at startup. Existing behaviour must stay as it is.

Completed quests live in m_completedQuests, which is treated as a queue: QuestCompleted appends to it and QuestCollected removes index 0. Neither method tells anyone else that something happened. A popup or badge that wants to show the oldest finished quest therefore has to call GetNextCompletedQuest again and again and compare the result with what it saw before. This manager is the one place that sees every change to the queue, so the notification belongs here.

What a UI consumer cares about is the head of the queue, not every append. If quest A completes on an empty queue and then B completes, the present code holds A, then A and B, and announces neither. With the change, A causes one notification and B causes none, because A is still the head. Collecting A then makes B the head and notifies again, and collecting B empties the queue and notifies a last time. I get this by remembering the quest that was last announced and comparing it with the current head, which is simpler than giving each caller its own count condition.

The startup loop needs attention as well. It adds finished quests straight to m_completedQuests and calls SendFinishQuest for each, so it does not go through QuestCompleted itself. A listener registered before Initialize would miss those quests unless I announce the head after the loop. I prefer that to routing the loop through QuestCompleted, which would run listeners before SendFinishQuest has been called for the quest they are told about. I have not checked whether SendFinishQuest itself triggers the completed callback, but the comparison with the last announced quest prevents a second notification for an unchanged head either way.

The callback takes no argument on purpose. A listener may cause a collection while it is being notified, which would re-enter the announcement, and a quest passed as a parameter could then be stale for the listeners that run later. They read the current head through GetNextCompletedQuest instead. For the same reason, the remembered quest is updated before the listeners run. Registering does not raise the callback, so the comment on the registration method tells a late subscriber to read the current quest itself. One limit follows from the comparison: if the same ActiveQuest object were queued twice in a row, collecting the first entry would not notify, because the head is still the same quest.

Nothing changes for existing code. WELBEREXGameManager still calls Initialize() without arguments, and with no listener registered the announcement only updates a field. Collecting from an empty queue still throws in RemoveAt, before any announcement is made. A test should pin down the A and B sequence above with its three notifications, a startup with already finished quests and a listener registered beforehand, and silence after a listener has been removed.

@@ -16,6 +16,14 @@
     /// order matches the order quests finished.
     /// </summary>
     private List<ActiveQuest> m_completedQuests = new List<ActiveQuest>();
+    /// <summary>
+    /// Listeners to tell when the head of the completed queue changes
+    /// </summary>
+    private System.Action m_nextQuestChangedCallback;
+    /// <summary>
+    /// The head quest last announced to listeners, or null if the queue was empty
+    /// </summary>
+    private ActiveQuest m_announcedQuest;
 
     /// <summary>
     /// Initialize this QuestUIManager
@@ -76,6 +84,8 @@
                         QuestDataManager.Instance.SendFinishQuest(activeQuests[i]);
                     }
                 }
+                // The loop above adds to the queue directly, so announce its head here
+                AnnounceNextQuest();
             }
         }
     }
@@ -95,15 +105,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a listener raised whenever GetNextCompletedQuest starts to return a different quest or
+    /// null. It is not raised on registration, so read the current quest at that point.
+    /// </summary>
+    public void AddNextQuestChangedCallback(System.Action callback)
+    {
+        m_nextQuestChangedCallback += callback;
+    }
+
+    public void RemoveNextQuestChangedCallback(System.Action callback)
+    {
+        m_nextQuestChangedCallback -= callback;
+    }
+
+    private void AnnounceNextQuest()
+    {
+        ActiveQuest nextQuest = GetNextCompletedQuest();
+        if (nextQuest != m_announcedQuest)
+        {
+            // Store first, since a listener may collect the quest and re-enter this method
+            m_announcedQuest = nextQuest;
+            if (m_nextQuestChangedCallback != null)
+            {
+                m_nextQuestChangedCallback();
+            }
+        }
+    }
+
     private void QuestCompleted(ActiveQuest quest)
     {
         m_completedQuests.Add(quest);
+        AnnounceNextQuest();
     }
     private void QuestCollected(ActiveQuest quest)
     {
         // Assumes the collected quest is always the head of the queue; RemoveAt throws if the
         // queue is empty.
         m_completedQuests.RemoveAt(0);
+        AnnounceNextQuest();
     }
 
     private void QuestChangedVar(QuestVarChangeData varChange)
